Settings that are changed without saving are ignored by later calls on the same context until the save happens. Setting a new key twice before saving stores two rows for it. Setting a key whose row has just been removed loses the new value, because the row is still deleted. Single-value reads and existence checks answer from the old saved data.

Within one context, setting, reading a single value and checking existence should all respect unsaved additions, edits and removals, leaving one row per key and group. Results with nothing unsaved, and the listing and GetByKey/GetByKeys queries, should stay unchanged.

The WithoutCommit methods exist so that several settings can be changed and then stored by a single SaveChangesAsync. That promise only holds if a later call takes the earlier, unsaved ones into account. At present it does not. Every write starts with FirstOrDefaultAsync against _context.Configuration, and every value getter and existence check runs its own query. A query is answered from the database, so a row that has only been handed to AddAsync does not turn up in it.

The plainest case is a new key set twice. With no saved row for it, AddOrUpdateConfigurationWithoutCommit("Theme", "dark") finds nothing and adds an entity. A following call with "theme" and "light" finds nothing either, because the first entity is still unsaved, so it adds a second one with another fresh id. One save then stores two rows for what the class treats as one key, since matching lowers both sides. After that, a lookup takes whichever row the database returns first, with no ordering to decide between "dark" and "light".

Removal has the opposite fault. The header says RemoveAsync only changes tracked entities, so the row is still in the database until the save. If the same key is then set, the query matches that row, and the context hands back the instance it already tracks, which is marked as deleted. Assigning existing.Value does not bring it back. The save deletes the row and the new value disappears without an error.

Reads are stale in the same window. GetValueByKey, GetBoolValue and GetIntValue select only the Value column, so even a tracked row with a new value in memory is answered with the stored text. Say the saved value is "10" and "25" has been set without a save: GetIntValue returns 10 today, and it should return 25. ExistsByKey likewise returns false for a key that has just been added and true for one that has just been removed.

I want one rule for all of this: look at the unsaved entries for the key and group first, and go to the database for the rest. The change tracker already holds what is needed, namely the entity and its state, whether added, modified or deleted. Rows that are tracked but unchanged are left out on purpose. For those the database stays the authority, as it is today, so a value saved by another process is still picked up.

A dictionary of pending values inside the repository would be simpler to read but wrong. The DAO context builds its configuration repository over a shared entity context, while several other repositories construct a fresh one over their own context whenever they need a setting. Private state in one instance would be invisible to the others, and it would have to be cleared after saves that the repository never sees. State kept by the context follows the unit of work by itself.

Calling SaveChangesAsync inside the WithoutCommit methods would also remove the symptom, but it would break the one thing those methods promise. Sending the reads through Local on the set is closer, yet that view leaves deleted entities out. I could not tell a removed row from one that was never loaded, and the database would keep answering with it. Entries with their states cover all three cases.

The write path becomes one private method, shared by the committing method, its WithoutCommit counterpart and EditConfigurationWithoutCommit, whose bodies do the same thing three times over now. It prefers an unsaved live entry, then a saved row that is not pending removal, and only then a removed entry, which it puts back as modified with the new value. If none of these exists it adds a row with the context's DralaDexId, as before. The public methods call this private method rather than each other, because they are virtual and an override of one should not start to affect another.

Reviving the removed row seems better than adding a second one beside the deletion. It keeps the id, and it does not depend on the order in which a delete and an insert reach the database. Setting the state to Modified writes the whole row rather than just Value, which is a slightly wider update but leaves no doubt that the row survives.

Database lookups have to skip rows that the context is about to change, otherwise a removed row would come straight back. I filter out the ids of the pending entries, and only when there are any. With nothing unsaved, the query keeps exactly the conditions it has now, so the asset, issue and issue category repositories that read a flag with a "0" default get the same answers. ExistsByKeyValue needs that filter for modified rows too. If a row is saved as "a" and set to "b", asking for "a" must be false and asking for "b" must be true.

There are two matching details. In memory I compare keys with OrdinalIgnoreCase, which copes with a null Key on an entity and agrees with lowering both sides for ordinary setting names. Values in ExistsByKeyValue are compared exactly in memory, while the database follows its collation; a case-insensitive collation could therefore answer differently for unsaved rows than for saved ones. The existing comment promises no case conversion, so I accept that.

Asking the tracker for its entries normally runs change detection, so each read costs a little more on a context that tracks many entities. That detection is also what makes a plain assignment to Value show up as modified, so I would not switch it off. If the entity context applies a query filter by DralaDexId, tracked entries do not pass through it. One context probably serves a single DralaDexId, but that should be checked.

Callers will notice some differences, all of them inside the unsaved window. Setting a new key without saving and then calling AddOrUpdateConfiguration for the same key now stores one row, so with nothing else pending the returned count is 1 instead of 2. The value getters and both existence checks reflect unsaved work. The listings, GetByKey and GetByKeys keep running their queries as they do, because merging unsaved rows into results built by the base class is a separate matter; the header comment should say so.

Tests should use a real context, with a relational provider if possible, since the behaviour lies between the tracker and the query. They should set "Theme" and then "theme" and expect a single row holding "light" after the save, and remove a row, set its key again and expect the same id with the new value. They should read through a second repository over the same context before the save, including an empty unsaved value that must give the default. A key that is removed and not set again should read as missing, and the same key in a different group must not be affected.

@@ -4,11 +4,14 @@
  * null group id selects rows with no group, so the parameterless and DataQuery overloads of
  * GetAllAsync return only ungrouped settings. AddOrUpdateConfiguration saves immediately, while
  * the WithoutCommit methods and RemoveAsync only change tracked entities and leave
- * SaveChangesAsync to the caller. The typed getters read the first matching value and fall back to
- * a default when it is missing or empty.
+ * SaveChangesAsync to the caller. Writes, the typed getters and the Exists checks take such unsaved
+ * changes on the same context into account before they look at the saved rows; the GetAllAsync
+ * overloads, GetByKey and GetByKeys are plain queries and do not. The typed getters read the first
+ * matching value and fall back to a default when it is missing or empty.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.DataAccess.Core.Repositories.Common;
 using Pelbefen.DataAccess.Entities.Models;
@@ -49,28 +52,13 @@
         }
 
         /// <summary>
-        /// Looks up the row by lowered key and group: a miss adds a new row with a fresh id, a hit
-        /// overwrites only its value, and the returned count is whatever SaveChangesAsync reports.
+        /// Looks up the row by key and group, unsaved rows included: a miss adds a new row with a
+        /// fresh id, a hit overwrites its value, and the returned count is whatever
+        /// SaveChangesAsync reports.
         /// </summary>
         public virtual async Task<int> AddOrUpdateConfiguration(string key,string value, Guid? configurationGroupId = null )
         {
-            var existing = await _context.Configuration.FirstOrDefaultAsync(x => x.Key.ToLower() == key.ToLower() && x.ConfigurationGroupId== configurationGroupId);
-            if (existing == null)
-            {
-                // A new row takes the context's DralaDexId; callers cannot choose it.
-                await _context.Configuration.AddAsync(new ConfigurationEF
-                {
-                    Id = Guid.NewGuid(),
-                    DralaDexId = _context.DralaDexId,
-                    ConfigurationGroupId = configurationGroupId,
-                    Key = key,
-                    Value = value
-                });
-            }
-            else
-            {
-                existing.Value = value;
-            }
+            await SetValueAsync(key, value, configurationGroupId);
             return await _context.SaveChangesAsync();
         }
 
@@ -80,42 +68,12 @@
         /// </summary>
         public virtual async Task AddOrUpdateConfigurationWithoutCommit(string key, string value, Guid? configurationGroupId = null)
         {
-            var existing = await _context.Configuration.FirstOrDefaultAsync(x => x.Key.ToLower() == key.ToLower() && x.ConfigurationGroupId == configurationGroupId);
-            if (existing == null)
-            {
-                await _context.Configuration.AddAsync(new ConfigurationEF
-                {
-                    Id = Guid.NewGuid(),
-                    DralaDexId = _context.DralaDexId,
-                    ConfigurationGroupId = configurationGroupId,
-                    Key = key,
-                    Value = value
-                });
-            }
-            else
-            {
-                existing.Value = value;
-            }
+            await SetValueAsync(key, value, configurationGroupId);
         }
 
         public virtual async Task EditConfigurationWithoutCommit(string key, string value, Guid? configurationGroupId = null)
         {
-            var existing = await _context.Configuration.FirstOrDefaultAsync(x => x.Key.ToLower() == key.ToLower() && x.ConfigurationGroupId == configurationGroupId);
-            if (existing == null)
-            {
-                await _context.Configuration.AddAsync(new ConfigurationEF
-                {
-                    Id = Guid.NewGuid(),
-                    DralaDexId = _context.DralaDexId,
-                    ConfigurationGroupId = configurationGroupId,
-                    Key = key,
-                    Value = value
-                });
-            }
-            else
-            {
-                existing.Value = value;
-            }
+            await SetValueAsync(key, value, configurationGroupId);
         }
 
         /// <summary>
@@ -140,7 +98,7 @@
 
         public async Task<string> GetValueByKey(string key, string defaultValue = null, Guid? configurationGroupId = null)
         {
-            var value = await _context.Configuration.Where(x => x.Key.ToLower() == key.ToLower() && x.ConfigurationGroupId == configurationGroupId).Select(x => x.Value).FirstOrDefaultAsync();
+            var value = await FindValueAsync(key, configurationGroupId);
             // An empty stored value is treated like a missing row and yields defaultValue.
             if (!string.IsNullOrEmpty(value))
                 return value;
@@ -149,7 +107,7 @@
 
         public async Task<bool> GetBoolValue(string key, bool defaultValue = false, Guid? configurationGroupId = null)
         {
-            var value = await _context.Configuration.Where(x => x.Key.ToLower() == key.ToLower() && x.ConfigurationGroupId == configurationGroupId).Select(x => x.Value).FirstOrDefaultAsync();
+            var value = await FindValueAsync(key, configurationGroupId);
             // true.ToString() is "True", so "true", "TRUE" and "1" read as true; any other
             // non-empty text, such as "yes", reads as false rather than as the default.
             if (!string.IsNullOrEmpty(value))
@@ -159,7 +117,7 @@
 
         public async Task<int> GetIntValue(string key, int defaultValue = 0, Guid? configurationGroupId = null)
         {
-            var value = await _context.Configuration.Where(x => x.Key.ToLower() == key.ToLower() && x.ConfigurationGroupId == configurationGroupId).Select(x => x.Value).FirstOrDefaultAsync();
+            var value = await FindValueAsync(key, configurationGroupId);
             if (!string.IsNullOrEmpty(value))
             {
                 var parsed = 0;
@@ -180,14 +138,85 @@
 
         public async Task<bool> ExistsByKey(string key, Guid? configurationGroupId = null)
         {
-            return await _context.Configuration.AnyAsync(x => x.Key.ToLower() == key.ToLower() && x.ConfigurationGroupId == configurationGroupId);
+            var pending = GetPendingEntries(key, configurationGroupId);
+            return pending.Any(e => e.State != EntityState.Deleted)
+                || await GetSavedRows(key, configurationGroupId, pending).AnyAsync();
         }
 
         public async Task<bool> ExistsByKeyValue(string key, string value, Guid? configurationGroupId = null)
         {
-            // The key is lowered on both sides, but the value is compared without any case
+            // The key is matched case-insensitively, but the value is compared without any case
             // conversion.
-            return await _context.Configuration.AnyAsync(x => x.Key.ToLower() == key.ToLower() && x.Value == value && x.ConfigurationGroupId == configurationGroupId);
+            var pending = GetPendingEntries(key, configurationGroupId);
+            return pending.Any(e => e.State != EntityState.Deleted && e.Entity.Value == value)
+                || await GetSavedRows(key, configurationGroupId, pending).AnyAsync(x => x.Value == value);
+        }
+
+        /// <summary>
+        /// Insert-or-update shared by the public write methods; it saves nothing itself.
+        /// </summary>
+        private async Task SetValueAsync(string key, string value, Guid? configurationGroupId)
+        {
+            var pending = GetPendingEntries(key, configurationGroupId);
+            var existing = pending.FirstOrDefault(e => e.State != EntityState.Deleted)?.Entity
+                ?? await GetSavedRows(key, configurationGroupId, pending).FirstOrDefaultAsync();
+            if (existing != null)
+            {
+                existing.Value = value;
+                return;
+            }
+
+            // Only removed rows are left at this point. Setting the key again cancels the removal,
+            // so the row keeps its id.
+            var removed = pending.FirstOrDefault();
+            if (removed != null)
+            {
+                removed.State = EntityState.Modified;
+                removed.Entity.Value = value;
+                return;
+            }
+
+            // A new row takes the context's DralaDexId; callers cannot choose it.
+            await _context.Configuration.AddAsync(new ConfigurationEF
+            {
+                Id = Guid.NewGuid(),
+                DralaDexId = _context.DralaDexId,
+                ConfigurationGroupId = configurationGroupId,
+                Key = key,
+                Value = value
+            });
+        }
+
+        private async Task<string> FindValueAsync(string key, Guid? configurationGroupId)
+        {
+            var pending = GetPendingEntries(key, configurationGroupId);
+            var current = pending.FirstOrDefault(e => e.State != EntityState.Deleted);
+            if (current != null)
+                return current.Entity.Value;
+            return await GetSavedRows(key, configurationGroupId, pending).Select(x => x.Value).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns the added, modified and deleted entries for the key that the context has not
+        /// saved yet. Unchanged entries are left out, so the database still answers for them.
+        /// </summary>
+        private List<EntityEntry<ConfigurationEF>> GetPendingEntries(string key, Guid? configurationGroupId)
+        {
+            return _context.ChangeTracker.Entries<ConfigurationEF>()
+                .Where(e => e.State != EntityState.Unchanged
+                    && e.Entity.ConfigurationGroupId == configurationGroupId
+                    && string.Equals(e.Entity.Key, key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private IQueryable<ConfigurationEF> GetSavedRows(string key, Guid? configurationGroupId, List<EntityEntry<ConfigurationEF>> pending)
+        {
+            var query = _context.Configuration.Where(x => x.Key.ToLower() == key.ToLower() && x.ConfigurationGroupId == configurationGroupId);
+            if (pending.Count == 0)
+                return query;
+            // The stored version of a pending row is out of date, so it must not match here.
+            var pendingIds = pending.Select(e => e.Entity.Id).ToList();
+            return query.Where(x => !pendingIds.Contains(x.Id));
         }
     }
 }
